The unpacking example always prints every element with the fixed format F5.2, set inside the example itself. For matrices with larger values, or when more decimals are wanted, the only option is editing the source. The example should accept an optional second command-line argument giving the element format. Running with no argument or one argument should behave exactly as it does now.

Today `Main` looks only for exactly one argument. If it finds one, that argument becomes `datafile`. Any other count is ignored and the default path is used. Inside `StartExample` the local `form` is hard-wired to "F5.2". Both `X04.x04db` calls use it, the one for the RFP array `arf` and the one for the unpacked matrix `a`. So the precision and width of every printed complex element are fixed at compile time. A data file with entries such as 123.456 cannot be shown sensibly without changing the code. That is a real limitation for an example whose whole purpose is to show the unpacked values.

I want to keep the format choice in the same place the data file choice already lives: the command line, handled in `Main`, and stored in a static member next to `datafile`. `StartExample` is public and parameterless, and the test harness probably starts the example through it or through `Main`. So I don't want to change its signature. Initialising `form` from a static field keeps both entry points working. The default stays "F5.2", so a run with no arguments produces the same text as now. The test that checks the "Unpacked Matrix A:" block of a 4 by 4 upper triangle therefore sees the same output. I considered reading the format from the data file instead. That would change the file layout the example and its data rely on, so I'm staying with the command line.

The rule for arguments becomes: one or two arguments set `datafile` from the first. With exactly two, the second becomes the format, unless it is empty or only whitespace. In that case the default is kept rather than passing a blank descriptor to `x04db`. With three or more arguments, nothing is taken from the command line, which matches how any count other than one is ignored today. I won't validate the descriptor myself. A malformed descriptor probably makes `x04db` fail, and the existing catch block already prints the message followed by "Exception Raised". The summary on `Main` has to be rewritten, because it currently says the path is used only with exactly one argument.

Some examples. With arguments "my.d", `datafile` becomes "my.d" and the format stays "F5.2", the same as now. With "my.d F8.4", today nothing is taken from the command line because the count is two, so the default path and F5.2 are used. Under the new lines, "my.d" is read and every element of both the RFP array and the unpacked matrix is printed with F8.4. With "my.d" and an empty second argument, the path is used and F5.2 stays.

A test should pin down three things. A default run still prints the same blocks. A two-argument run changes only the element format of both printed blocks and nothing else, including the title lines and the triangle that is printed.

@@ -10,14 +10,20 @@
    public class F01VHE
    {
       /// <summary>
-      /// Run with exactly one argument to use that path as the data file; otherwise the default
-      /// path below is used.
+      /// Run with one argument to use that path as the data file, or with two arguments to also
+      /// give the edit descriptor (for example F8.4) used to print every element of ARF and A.
+      /// With any other number of arguments the default path and format below are used; an
+      /// empty second argument keeps the default format.
       /// </summary>
       private static void Main(string[] args) 
       {
-         if (args.Length == 1)
+         if (args.Length == 1 || args.Length == 2)
          {
             datafile = args[0];
+         }
+         if (args.Length == 2 && args[1].Trim().Length > 0)
+         {
+            printFormat = args[1].Trim();
          }
          StartExample();
       }
@@ -42,7 +48,8 @@
             string labrow       = "I";
             string outform      = "G";
             string labcol       = "N";
-            string form         = "F5.2"; 
+            // Element format for both X04DB calls; F5.2 unless given on the command line.
+            string form         = printFormat; 
             int    lda          = 0;
             int    ncola        = 0;
             int    lenarf       = 0;
@@ -107,5 +114,7 @@
 
       // member variable declarations
       private static string datafile = "ExampleData/f01vhe.d";
+      // Edit descriptor used to print each complex element; may be set by a second argument.
+      private static string printFormat = "F5.2";
    }
 }
